Moving from one screen to another is always a hard cut: the old screen is gone and the new one appears fully drawn on the next frame, with any loading pause in plain view. A game built on this base should be able to ask for a change of screen that fades the picture out, replaces everything on the stack, and fades back in. The leaving screen should stand still and neither screen should be handed input meanwhile. Each game should be able to choose the colour and length. Games that never ask for a fade must behave as before.

The base class offers two operations on the screen stack, AddScreen and RemoveScreen, and both act at once. AddScreen loads the screen, puts it on the list and calls OnEnter, so whatever was drawn last frame is replaced outright by the next Draw. Nothing in Update or Draw knows that a change is under way, which means a game wanting a soft change has to build it inside its own screens.

A screen cannot do this well alone. The leaving screen can darken itself, but it then has to coordinate with a different object that brightens again, and both must remember to ignore input. The stack owner is the one place that sees both screens, runs every frame and decides who is handed input, so the fade belongs here.

I want one public entry point, FadeToScreen, that takes the next screen and returns immediately. It records the target and marks the fade as going out; the work happens over the following updates. I keep AddScreen and RemoveScreen exactly as they are, because derived games call AddScreen directly for their opening screens and rely on the screen being there when the call returns. Deferring those calls would be a different and riskier change.

The state is a small enum, the pending target, and a single amount between 0 and 1 that says how much of the picture is covered. I prefer the amount to an elapsed time, since it makes reversal free: if a second request arrives while the picture is clearing, the state goes back to fading out and the amount climbs from wherever it is, with no jump in brightness. If the request arrives while still fading out, only the target changes, and the abandoned screen has never been loaded, so there is nothing to release.

In Update, the present block calls Update and then HandleInput on the active screen whenever there is one. While fading out I skip both, so the leaving screen freezes and cannot start something new on its way out. While fading in, the new screen gets Update, so its animation is already running as it appears, but no HandleInput. I test the state again after screen.Update, because a screen may ask for the fade from inside its own Update, and handing it input in that same frame would be wrong.

Input is still polled at the top of every frame, before this block. That matters: a button pressed during the fade is probably already old news to InputState by the time the fade ends, so it should not reach the new screen as a fresh press. Skipping the poll would risk exactly that. A derived game that overrides Update and reads input itself is not covered by the skip, so I also expose IsFading for it to ask.

The fade advances as the last step of Update, after the storage and audio calls. Once the amount has reached 1, the exchange waits for the next update. This way the fully covered picture normally gets a chance to be shown before the loading starts, and a slow LoadContent hides behind a solid colour, not behind a nearly dark copy of the old screen. After the exchange I call ResetElapsedTime, a method of the XNA Game class, so a long load is not followed by a burst of catch-up updates that would swallow the fade in.

The exchange itself must not go through RemoveScreen. That method ends by calling OnEnter on whatever screen is then on top, so tearing down three screens with it would wake the second and third just before they are unloaded. I take a copy of the stack, clear it, unload from the top down, and then let AddScreen bring in the target. Unloading comes first because screens probably share content, and releasing the old ones after loading the new one could take away something the new one has just obtained.

One case needs care: the target may already sit on the stack, for instance a menu kept underneath the level. It is loaded already, so it must be neither unloaded nor loaded again; it is simply put back alone and given OnEnter. Another is a screen that asks for a further fade from its own OnEnter. I clear the target and switch the state to fading in before the exchange, so such a request is kept and not overwritten afterwards.

For drawing, I need a solid rectangle over the whole view. Primitive might offer something suitable, but I would have to check that, and a one-pixel white texture made in LoadContent is simple and certain. It is drawn inside the existing sprite batch after the screens and before the debug primitives, so the debug lines stay on top. The batch uses BlendState.AlphaBlend, which expects premultiplied colour, and multiplying the Color by the amount scales all four channels, which is just what that needs. Being inside the batch, the cover goes through bloom as well, so a very bright fade colour may glow a little.

Colour and length become virtual methods beside GetUiColor and GetFontString, since that is how derived games already adjust this class. The defaults are black and 0.5 seconds for each half. A length of zero or less is treated as a full step per update, which avoids a division by zero and still passes through the covered state.

Take an update length of 0.125 seconds and a screen that wants to leave in HandleInput. With the present lines it can only call AddScreen, and the new screen is drawn at full strength that very frame. With FadeToScreen and the default 0.5 seconds, each step is 0.25: the amount after updates one to four is 0.25, 0.5, 0.75 and 1. The fifth update exchanges the stack and leaves the amount at 1. Updates six to nine give 0.75, 0.5, 0.25 and 0, and the tenth is the first to hand the new screen input.

For a game that never calls the method, the state stays at None and the amount at 0. The active screen then gets Update followed by HandleInput as now, the cover returns before drawing anything, and the final step returns at once. The list field keeps its name and type, which matters because the test runner reads it by reflection as a List of GameScreen.

A test should pin down the sequence above with recording screens: no Update on the leaving screen after the request, each old screen unloaded once and without an extra OnEnter, the target loaded once, and no HandleInput until the amount is back at 0. It should also cover a target that is already on the stack, a second request during either half, and a length of zero. On shutdown I dispose the texture and forget any pending target, which by then has not been loaded and needs no unloading.

@@ -4,8 +4,11 @@
  * screens. Each frame, Update polls input and clears debug lines, then updates only the top screen
  * and hands it input. Draw renders the top screen, plus the one beneath it when the top is a
  * popup, and then the debug primitives, all inside one sprite batch between the bloom begin and
- * draw calls. Subclasses fill in the virtual hooks for settings, fonts, textures, audio, UI
- * colours and font paths.
+ * draw calls. FadeToScreen replaces the whole stack behind a fade: the leaving screen is frozen
+ * while the picture is covered, the next one updates while it clears, and neither is handed input
+ * until the fade is over. The cover lies over the screens and under the debug primitives.
+ * Subclasses fill in the virtual hooks for settings, fonts, textures, audio, UI colours, font
+ * paths, and the colour and length of the fade.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -79,6 +82,36 @@
         /// </summary>
         bool isInitialized = false;
 
+        enum FadeState
+        {
+            None,
+            Out, // the picture is being covered, fadeTarget is waiting
+            In,  // the stack has been replaced, the picture is clearing
+        }
+
+        FadeState fadeState = FadeState.None;
+
+        /// <summary>
+        /// Screen that replaces the stack once the picture is covered. It is not loaded before
+        /// then, so it can be dropped without UnloadContent.
+        /// </summary>
+        GameScreen fadeTarget;
+
+        /// <summary>
+        /// How much of the picture is covered, from 0 (clear) to 1 (solid colour).
+        /// </summary>
+        float fadeAmount = 0f;
+
+        /// <summary>
+        /// One white pixel, stretched over the view and tinted with the fade colour.
+        /// </summary>
+        Texture2D fadeTexture;
+
+        /// <summary>
+        /// True from the call to FadeToScreen until the new screen is fully visible.
+        /// </summary>
+        public bool IsFading { get { return this.fadeState != FadeState.None; } }
+
         public GameBase():base()
         {
             GameBase.ptr = this;
@@ -127,6 +160,10 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+
+            fadeTexture = new Texture2D(GraphicsDevice, 1, 1);
+            fadeTexture.SetData(new Color[] { Color.White });
+
             bloomManager.LoadContent(this.Content);
 
             this.LoadFonts();
@@ -145,6 +182,10 @@
             foreach (GameScreen s in this.screens)
                 s.UnloadContent();
 
+            // A screen still waiting for its fade has not been loaded, so it is only forgotten.
+            this.fadeTarget = null;
+            fadeTexture.Dispose();
+
             bloomManager.UnloadContent();
 
             audioManager.UnloadContent();
@@ -175,16 +216,23 @@
             primitive.ClearDebugLines();
 
             GameScreen screen = this.ActiveScreen();
-            if (screen != null)
+            // A screen that is fading out stands still.
+            if (screen != null && this.fadeState != FadeState.Out)
             {
                 // Only the top screen updates and reads input, so screens beneath it are paused;
                 // Update runs before HandleInput.
                 screen.Update(gameTime);
-                screen.HandleInput(inputState);
+
+                // Checked after Update, because the screen may have asked for a fade in there.
+                if (!this.IsFading)
+                    screen.HandleInput(inputState);
             }
 
             this.Storage.Update();
             audioManager.Update(gameTime);
+
+            // Comes last, so a screen brought in by the fade gets its first Update next frame.
+            this.UpdateFade(gameTime);
         }
 
         protected override void Draw(GameTime gameTime)
@@ -207,7 +255,9 @@
                 this.ActiveScreen().Draw(spriteBatch);
             }
 
-            // Debug primitives are drawn last inside the batch, over every screen.
+            this.DrawFade();
+
+            // Debug primitives are drawn last inside the batch, over every screen and the fade.
             primitive.Draw(spriteBatch);
 
             spriteBatch.End();
@@ -217,6 +267,20 @@
             base.Draw(gameTime);
 
             bloomManager.Draw(spriteBatch, gameTime);
+        }
+
+        /// <summary>
+        /// Covers the view with the fade colour. Must be called inside the sprite batch.
+        /// </summary>
+        void DrawFade()
+        {
+            if (this.fadeAmount <= 0f)
+                return;
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            // AlphaBlend expects premultiplied colours, so the whole colour is scaled.
+            spriteBatch.Draw(fadeTexture, new Rectangle(0, 0, viewport.Width, viewport.Height),
+                this.GetFadeColor() * this.fadeAmount);
         }
 
         public void AddScreen(GameScreen screen)
@@ -227,6 +291,19 @@
             this.screens.Add(screen);
             screen.OnEnter();
         }
+
+        /// <summary>
+        /// Fades the picture out, replaces every screen on the stack with the given one and fades
+        /// back in. Returns at once; the stack changes in a later Update. The screen may already
+        /// be on the stack, in which case it is kept loaded. Calling this again during a fade
+        /// goes on from the current brightness towards the newly given screen.
+        /// </summary>
+        public void FadeToScreen(GameScreen screen)
+        {
+            this.fadeTarget = screen;
+            this.fadeState = FadeState.Out;
+        }
+
         public void RemoveScreen(GameScreen screen)
         {
             // Before Initialize has finished, the screen is removed without UnloadContent.
@@ -239,6 +316,71 @@
                 this.ActiveScreen().OnEnter();
         }
 
+        /// <summary>
+        /// Moves the fade on by one frame and replaces the stack once the picture is covered.
+        /// </summary>
+        void UpdateFade(GameTime gameTime)
+        {
+            if (!this.IsFading)
+                return;
+
+            float seconds = this.GetFadeSeconds();
+            float step = 1f;
+            if (seconds > 0f)
+                step = (float)gameTime.ElapsedGameTime.TotalSeconds / seconds;
+
+            if (this.fadeState == FadeState.In)
+            {
+                this.fadeAmount = MathHelper.Max(this.fadeAmount - step, 0f);
+                if (this.fadeAmount <= 0f)
+                    this.fadeState = FadeState.None;
+                return;
+            }
+
+            if (this.fadeAmount < 1f)
+            {
+                // The stack is replaced one update after the cover is complete, so the solid
+                // colour can be shown while the next screen loads.
+                this.fadeAmount = MathHelper.Min(this.fadeAmount + step, 1f);
+                return;
+            }
+
+            // The state changes first, so a fade requested by the next screen's OnEnter is kept.
+            GameScreen next = this.fadeTarget;
+            this.fadeTarget = null;
+            this.fadeState = FadeState.In;
+            this.ReplaceScreens(next);
+
+            // Loading may have taken long; without this the catch-up updates would eat the fade.
+            this.ResetElapsedTime();
+        }
+
+        /// <summary>
+        /// Leaves the given screen alone on the stack. RemoveScreen is not used, because it would
+        /// call OnEnter on screens that are about to be unloaded themselves.
+        /// </summary>
+        void ReplaceScreens(GameScreen next)
+        {
+            bool isLoaded = this.screens.Contains(next);
+            GameScreen[] old = this.screens.ToArray();
+            this.screens.Clear();
+
+            // Old screens go before the next one loads, in case they share content.
+            for (int i = old.Length - 1; i >= 0; --i)
+            {
+                if (old[i] != next)
+                    old[i].UnloadContent();
+            }
+
+            if (isLoaded)
+            {
+                this.screens.Add(next);
+                next.OnEnter();
+            }
+            else
+                this.AddScreen(next);
+        }
+
         protected virtual void LoadFonts()
         {
         }
@@ -256,6 +398,22 @@
             return Color.Black;
         }
 
+
+        /// <summary>
+        /// Colour that covers the picture in the middle of a fade.
+        /// </summary>
+        protected virtual Color GetFadeColor()
+        {
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// Length of each half of a fade; with zero or less each half takes a single step.
+        /// </summary>
+        protected virtual float GetFadeSeconds()
+        {
+            return 0.5f;
+        }
 
         public virtual string GetFontString(FontType font)
         {
